When a quoted string value fails to parse, the caller learns which kind of problem occurred but not where in the value it sits. In a long string with several control sequences, that leaves the user hunting for the bad one. Callers should be able to get the position of the offending character or control sequence as well, while existing calls keep giving exactly what they give today.

ParseStringValue walks the value with an index, taking one character at a time and stopping as soon as parseResult is no longer Ok. When the loop ends it hands back the parse result and the accumulated text, and nothing else. The index that knows roughly where things went wrong is a local and is lost on return. A caller that wants to point at the faulty spot would have to scan the value again and repeat the escape rules, which is exactly the work this method exists to do.

The raw index is not a good answer by itself. The line that reads ch increments it immediately, so by the time a character is judged the index already points past it. For a control sequence it is also past the dollar sign, and the code that reads the rest probably moves it further on success. What a user wants marked is the start of the element that failed, so I remember the index at the top of each pass, before the increment. That gives one rule for plain characters and control sequences alike, and the reader of control sequences needs no change.

For the shape of the API, I prefer an overload with an out parameter to a third tuple element. The provider that consumes this method deconstructs a pair, so widening the tuple would break it. The two-argument form stays and forwards to the new one, discarding the position, so its result and text are the same as before. The argument checks move along with the body and keep the parameter names kind and valueData, so the exceptions still name the same arguments.

Take the value ab$ in single quotes. The dollar sign sits at position 2, and reading it moves the index to 3, the end of the span, so the control sequence has nothing to follow it and presumably fails. Today the caller gets that failure together with the text ab. With the new overload it gets the same pair plus 2, the place of the dollar sign. For abc the result is Ok and the position is -1. I use -1 rather than 0 for success because 0 is a genuine position when the very first character is at fault. An empty value never enters the loop, stays Ok and also yields -1.

The position counts from the start of the value, not from the start of the literal, so whoever turns it into a source location must add the opening quote and any type prefix. I say so in the documentation because it is easy to miss. Tests should pin down a failure at position 0, a failing control sequence after a valid one, a disallowed plain character in the middle, the empty value, and that both overloads return the same pair for the same input.

@@ -164,6 +164,25 @@
         /// <returns>A tuple of parse result and the parsed value.</returns>
         public static (StCharsStringValueParseResult, string) ParseStringValue(StCharsValueKind kind, string valueData)
         {
+            return ParseStringValue(kind, valueData, out _);
+        }
+
+        /// <summary>
+        /// Parses the given string value between single or double quotes and reports the position of the first error.
+        /// </summary>
+        /// <param name="kind">
+        /// The kind of quote used to delimit the value.
+        /// The value must be <see cref="StCharsValueKind.S_String"/> or <see cref="StCharsValueKind.D_String"/>.
+        /// </param>
+        /// <param name="valueData">The value to parse.</param>
+        /// <param name="errorIndex">
+        /// The index of the offending character, or of the '$' starting the offending control sequence.
+        /// It is relative to <paramref name="valueData"/>, so it includes neither the type prefix nor the opening quote.
+        /// The value is -1 if parsing succeeded.
+        /// </param>
+        /// <returns>A tuple of parse result and the parsed value.</returns>
+        public static (StCharsStringValueParseResult, string) ParseStringValue(StCharsValueKind kind, string valueData, out int errorIndex)
+        {
             if (kind != StCharsValueKind.S_String && kind != StCharsValueKind.D_String)
             {
                 throw new ArgumentOutOfRangeException(nameof(kind));
@@ -182,8 +201,12 @@
 
             StringBuilder builder = AcquireStringBuilder(valueData.Length);
 
+            // Start of the character or control sequence being read, because index moves on while reading it.
+            int elementIndex = 0;
+
             while (index < valueDataSpan.Length && parseResult == StCharsStringValueParseResult.Ok)
             {
+                elementIndex = index;
                 char ch = valueDataSpan[index++];
 
                 if (ch == '$')
@@ -206,6 +229,8 @@
                     builder.Append(ch);
                 }
             }
+
+            errorIndex = parseResult == StCharsStringValueParseResult.Ok ? -1 : elementIndex;
 
             return (parseResult, GetAndRelease(builder));
         }
